When a printout turns out wider than expected, the program reports only the maximum width. Whoever has to fix the layout must then search the file by hand for the line responsible. Alongside the width, make available the number of the line that produced it, counted from 1. If several lines share the greatest width, give the first. Give 0 when the file is missing, has no lines, or holds only blank ones. The number should be readable and registered by name like the existing values, and the reported width must stay as it is today.

TaskInitialize resets RET_Max_szer to 0, returns if the trimmed P_Plik names no existing file, and otherwise walks the result of File.ReadAllLines, folding each right-trimmed length into RET_Max_szer with Math.Max. The position of the winning line is known for a moment inside that loop and then lost. A caller that finds the width too large learns that something is too wide, but not where, and has to read the file again to find out.

I want a second result, RET_Nr_linii, filled in the same pass. Computing it in a separate method would mean reading the file twice, and the two answers could disagree if the file changed in between. The loop already visits every line in order, so a counter beside it is enough. Math.Max hides whether the maximum moved, so I replace it with an explicit comparison: only when a line is strictly wider than RET_Max_szer do both results get written. The width comes out the same, because a line that is not wider would only have had the current value assigned back.

Take a file with "abc" plus two blanks, then "hello", then an empty line. Today the trimmed lengths are 3, 5 and 0, RET_Max_szer ends at 5, and nothing says which line that was. With the new loop the first line sets the number to 1 and the width to 3, the second sets them to 2 and 5, and the third changes neither. The caller gets 5 and line 2. For two lines "hello" and "world" the width is 5 both before and after, and the strict comparison keeps line 1, since the second line only ties.

The zero cases need a clear meaning. A missing file leaves through the early return, so the number has to be reset before that check, or a second Run on the same object could pair a width of 0 with a line number from the previous file. A file with no lines never enters the loop. A file of blank lines enters it, but each trimmed length is 0 and 0 is not greater than 0, so the number stays 0 too. That seems right to me: no line has any printed width, so none deserves to be named. Since counting starts at 1, 0 cannot be mistaken for a real line.

The order of the two writes matters because the properties raise update events. Existing handlers, if there are any, probably listen for the width. I therefore write RET_Nr_linii first, both in the reset and in the loop, so that a handler called for a new width already reads the line that goes with it. The price is that a handler on the new event sees the previous width for a moment; I put a comment on the property saying so, because it would otherwise be a surprise.

The new value follows the shape of its neighbours: a backing field, a dirty flag, an update event, and a property that sets the flag and raises the event only when the value really changes. It also goes into the FieldStack as "RET Nr linii", with the same kind of getter, property setter and raw setter as "RET Max szer". I register it last so the two existing entries keep their order. I do not add a text form like RET_Max_szer_String: that one depends on a fixed format, and any digit count I chose for line numbers would be a guess about how long these files get.

I leave the Run overload's parameters alone. The number is purely a result, and a seeded value would be thrown away by the reset, just as a seeded width is now. Program.cs only registers the type with the Repository, so that line is unaffected. The comment at the top does need correcting, since it speaks of both values being registered and of the overload seeding the backing fields, which would no longer hold for all of them.

A test should pin down the three-line example with 5 and 2, the tie that keeps the first line, and a file of blank lines giving 0 and 0. It should also run one object twice, first on a real file and then on a missing path, and expect both results to return to 0. A last check worth having is a handler on eventUpdate_RET_Max_szer that reads RET_Nr_linii and finds 1 and then 2 for the example file.

@@ -1,9 +1,10 @@
 /*
  * Finds the widest line of a text file. Run pushes an ExecutionControl, and TaskInitialize resets
- * RET_Max_szer to 0, reads the file named by the trimmed P_Plik and keeps the largest
- * right-trimmed line length; Terminate then runs and the control is popped. Inputs come either
- * through the P_Plik property or through the Run overload, which seeds the backing fields. Both
- * values are registered by name in the reflect FieldStack, and writes made through the properties
+ * RET_Max_szer and RET_Nr_linii to 0, reads the file named by the trimmed P_Plik and keeps the
+ * largest right-trimmed line length with the number of the first line that reaches it; Terminate
+ * then runs and the control is popped. Inputs come either through the P_Plik property or through
+ * the Run overload, which seeds the fields behind P_Plik and RET_Max_szer. All three values
+ * are registered by name in the reflect FieldStack, and writes made through the properties
  * set dirty flags and raise update events.
  */
 using System;
@@ -36,6 +37,9 @@
         public int field_RET_Max_szer;
         public bool isDirty_RET_Max_szer;
         public event EventHandler eventUpdate_RET_Max_szer;
+        public int field_RET_Nr_linii;
+        public bool isDirty_RET_Nr_linii;
+        public event EventHandler eventUpdate_RET_Nr_linii;
 
         public PlusiMax_szerokosc_wydruku_PROC() { RegisterFields(); }
 
@@ -81,6 +85,26 @@
             set { RET_Max_szer = Language.ValInt(value, format_RET_Max_szer); }
         }
 
+        /// <summary>
+        /// Number of the first line that has the width RET_Max_szer, counted from 1; 0 when the file
+        /// is missing, has no lines or holds only blank ones.
+        /// </summary>
+        public virtual int RET_Nr_linii
+        {
+            get { return field_RET_Nr_linii; }
+            set
+            {
+                // TaskInitialize writes this before RET_Max_szer, so a handler of
+                // eventUpdate_RET_Nr_linii still sees the previous width.
+                if (field_RET_Nr_linii != value)
+                {
+                    field_RET_Nr_linii = value;
+                    isDirty_RET_Nr_linii = true;
+                    if (eventUpdate_RET_Nr_linii != null) eventUpdate_RET_Nr_linii(this, null);
+                }
+            }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -88,6 +112,7 @@
             // setter writes the field alone.
             reflect.Register("P Plik", null, typeof(string), () => { return P_Plik; }, val => P_Plik = (string)val, val => field_P_Plik = (string)val, () => { return isDirty_P_Plik; });
             reflect.Register("RET Max szer", null, typeof(int), () => { return RET_Max_szer; }, val => RET_Max_szer = (int)val, val => field_RET_Max_szer = (int)val, () => { return isDirty_RET_Max_szer; });
+            reflect.Register("RET Nr linii", null, typeof(int), () => { return RET_Nr_linii; }, val => RET_Nr_linii = (int)val, val => field_RET_Nr_linii = (int)val, () => { return isDirty_RET_Nr_linii; });
         }
 
         public static PlusiMax_szerokosc_wydruku_PROC Provide(object parentControl)
@@ -98,18 +123,27 @@
         private void TaskInitialize()
         {
             // Resetting first makes a missing file, or a file with no lines, give 0 rather than a
-            // width left over from an earlier Run or from the Run overload.
+            // width left over from an earlier Run or from the Run overload. The line number always
+            // goes first, so a handler of eventUpdate_RET_Max_szer reads the one that matches.
+            RET_Nr_linii = 0;
             RET_Max_szer = 0;
             // Blanks around the name are stripped here and again before reading, so both calls see
             // the same path.
             if (!File.Exists(Strings.STrim(P_Plik))) return;
+            int nrLinii = 0;
             // File.ReadAllLines loads the whole file at once. A file that exists but cannot be
             // read makes it throw, and the exception leaves Run.
             foreach (string line in File.ReadAllLines(Strings.STrim(P_Plik)))
             {
+                nrLinii++;
                 // Example: the lines "abc" plus two blanks, "hello", and an empty line give 3, 5
-                // and 0, so RET_Max_szer ends at 5.
-                RET_Max_szer = Math.Max(RET_Max_szer, Strings.RightTrim(line).Length);
+                // and 0, so RET_Max_szer ends at 5 and RET_Nr_linii at 2. A tie keeps the first line.
+                int szer = Strings.RightTrim(line).Length;
+                if (szer > RET_Max_szer)
+                {
+                    RET_Nr_linii = nrLinii;
+                    RET_Max_szer = szer;
+                }
             }
         }
 
